The layered window is always pushed at full constant opacity, because the blend passed to UpdateLayeredWindow is fixed at 255. A caller cannot dim a fence as a whole or fade it in and out without overriding the painting itself. Even a simple dim would force a full repaint, though only the constant alpha changes. I want a settable whole-window alpha that re-pushes the cached frame without redrawing it. I also want a timed fade to a target alpha, with notice when the fade ends, for smooth show, hide and dim transitions.

Today the form builds every frame the same way. GetBitmap makes sure the cached `lastBitmap` matches the client size, lets PaintEx draw into it, and then pushes it with UpdateLayeredWindow and ULW_ALPHA. The blend it passes is `new BLENDFUNCTION(255)`, a literal. The only transparency the window can have is the per-pixel alpha that PaintEx draws. There is no way to scale the whole window, for example to dim an inactive fence or to fade one in when it appears.

The existing `ShouldFade` and `currentFadeLevel` members do not cover this. They go into `GraphicsUtils.GetColor` together with BackColor, so at most they tint the fill colour inside PaintEx. They do not touch the border or the constant alpha of the layered window, and they take a full repaint to have any effect.

The platform already offers what I need. The constant alpha in the blend function multiplies every pixel's alpha when the layer is composed. A whole-window opacity therefore costs nothing in drawing. The cached premultiplied bitmap can be sent again with a different constant alpha. That is the main reason for this design over the one the code hints at, which is driving `currentFadeLevel` and calling PaintWindow each step. That route would repaint the background, antialias the border path again, and rebuild the whole frame at every animation tick, all to change one byte.

So I split the push out of GetBitmap into its own method, PushFrame. It holds the same GDI work as before: screen DC, compatible memory DC, GetHbitmap, SelectObject, UpdateLayeredWindow, then the restore, DeleteObject, DeleteDC and ReleaseDC. The only difference is that the blend now takes a stored `windowAlpha` byte, which starts at 255. GetBitmap calls PushFrame where the inline block used to be. A normal paint with the default alpha therefore sends exactly the same call as now. The comment that described the DC handling moves with the code and now says the per-pixel alpha is scaled by the window alpha. The header comment at the top of the file also gets a sentence about the constant alpha and about alpha-only changes skipping the repaint, so it does not describe a push that is always at full opacity.

PushFrame reads `windowAlpha` when it builds the blend, which is after PaintEx has run. So if the alpha changes while a frame is being drawn, that frame already goes out with the new value.

The alpha-only refresh path first checks the same conditions PaintWindow checks before painting: `suspendLayout`, a disposed form, and a zero or negative size. It also checks `invalidating`, since a paint already in progress will push the new value anyway. It checks `IsHandleCreated` too, because touching `Handle` just to change an alpha would force the window into existence. If the cached bitmap is missing or its size no longer matches the client rectangle, the refresh falls back to PaintWindow, so a stale frame is never pushed at the wrong size. Otherwise it sets `invalidating`, calls PushFrame, swallows exceptions and clears the flag in finally. That matches GetBitmap's handling, so a failed push never blocks later paints.

The public surface is small. `WindowAlpha` can be read and set, and setting it stops any running fade. `FadeTo(target, durationMs)` animates from the current value. `StopFade` freezes the alpha where it is. `IsFading` reports whether the timer is running. A `FadeCompleted` event, raised through a protected virtual method, tells the caller when a fade reaches its target. Derived forms such as the pages navigator can use all of these without overriding painting. None of the existing signatures change: PaintEx, OnResize, Dispose and the PaintWindow overloads keep theirs, and PaintEx, OnResize and the PaintWindow overloads keep their behaviour.

The animation uses a System.Windows.Forms timer, created lazily on the first real fade, so forms that never fade pay nothing. I write the type out in full so it cannot be confused with any other Timer. The tick computes alpha from elapsed time measured with Environment.TickCount, not from a fixed step per tick. A UI thread that is busy for a moment then skips intermediate values instead of stretching the fade. The subtraction is unchecked, so it stays correct across the wrap of TickCount. The interpolation is done in long arithmetic so that a very long duration cannot overflow the product.

Take a fade from 255 to 0 over 300 ms. At an elapsed time of 150 ms the tick computes 255 + (−255 × 150) / 300. That is 255 + (−38250 / 300) = 255 − 127 = 128, because integer division truncates toward zero. The pushed blend then carries 128, and the cached bitmap goes to the screen at about half strength with no PaintEx call. Once elapsed reaches 300 or more, the tick finishes the fade: it stops the timer, sets exactly 0 and raises FadeCompleted. Under the present code no caller can reach such a state at all. The same frame with `new BLENDFUNCTION(255)` is the only thing ever sent.

Several edge cases need explicit handling. A duration of zero or less, or a target equal to the current alpha, applies the target at once and still raises FadeCompleted. That way a caller that hides the window in the completion handler behaves the same whether it animates or not. Setting an alpha equal to the current one does nothing, so ticks that round to the same byte cause no extra pushes. Reaching 0 does not hide the window. That stays the caller's decision, typically made in FadeCompleted, because hiding changes Visible and the z-order logic in OnVisibleChanged.

Hiding during a fade needs care. A hidden window cannot show the animation, and a timer that keeps pushing frames to an invisible layer is wasted work. So in OnVisibleChanged, when Visible becomes false and the timer is running, I finish the fade at once: set the target alpha and raise the completion event. Showing the window still sends it to the bottom with SetFormBottomLevel, exactly as now.

Dispose must stop and release the timer when disposing is true, before the components container is disposed as it is today. Otherwise a pending tick could arrive after the handle is gone. Disposing of `lastBitmap` is a separate matter and I leave it alone.

On threading, these new members belong to the UI thread like any other control member, since the forms timer must be started and stopped there. I say so in the docs instead of adding a BeginInvoke path for them. GetBitmap keeps its own marshalling for paints requested from other threads.

A test should check several things. A form that never touches the new members still pushes with a constant alpha of 255. Setting WindowAlpha on a form whose cached bitmap matches the client size pushes again without calling PaintEx, and a derived PaintEx counter can show that. Setting it after a resize, before a repaint, falls back to a full paint. FadeTo with a non-positive duration completes at once and raises FadeCompleted exactly once. A running fade that is interrupted by hiding the form ends at its target value. Finally, WindowAlpha read halfway through a 300 ms fade from 255 to 0 is close to 128.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless window that is hidden from the taskbar as a layered window with per-pixel
  * alpha. Resizes and color changes call PaintWindow. PaintWindow has PaintEx draw into a cached
- * premultiplied bitmap, then pushes that bitmap to the screen with UpdateLayeredWindow. The window
- * ignores close messages and moves to the bottom of the z-order whenever it becomes visible.
+ * premultiplied bitmap, then pushes that bitmap to the screen with UpdateLayeredWindow, scaled by a
+ * whole-window alpha that can be set directly or animated with FadeTo. Changing only that alpha
+ * pushes the cached bitmap again without repainting it. The window ignores close messages and
+ * moves to the bottom of the z-order whenever it becomes visible.
  */
 using System;
 using System.Drawing;
@@ -47,10 +49,26 @@
    get => shouldFade; set => shouldFade = value;
   }
 
+  /// <summary>
+  /// Constant alpha sent with every frame, on top of the per-pixel alpha.
+  /// </summary>
+  private byte windowAlpha = 255;
+  private System.Windows.Forms.Timer fadeTimer = null;
+  private byte fadeFrom = 255;
+  private byte fadeTarget = 255;
+  private int fadeStart = 0;
+  private int fadeDuration = 0;
+
   #region IDisposable
 
   protected override void Dispose(bool disposing)
   {
+   if (disposing && fadeTimer != null)
+   {
+    fadeTimer.Stop();
+    fadeTimer.Dispose();
+    fadeTimer = null;
+   }
    if (disposing && (components != null))
    {
     components.Dispose();
@@ -124,6 +142,128 @@
    if (Visible)
    {
     SetFormBottomLevel();
+   }
+   else if (fadeTimer != null && fadeTimer.Enabled)
+   {
+    // A hidden window cannot show the animation, so it jumps to the end value instead.
+    FinishFade();
+   }
+  }
+
+  #endregion
+
+  #region Window alpha
+
+  /// <summary>
+  /// Constant alpha applied to the whole window, from 0 (invisible) to 255 (as drawn). Setting it
+  /// stops any running fade. Like other control members, use it from the UI thread.
+  /// </summary>
+  public byte WindowAlpha
+  {
+   get => windowAlpha;
+   set
+   {
+    StopFade();
+    SetWindowAlpha(value);
+   }
+  }
+
+  public bool IsFading => fadeTimer != null && fadeTimer.Enabled;
+
+  public event EventHandler FadeCompleted;
+
+  /// <summary>
+  /// Animates WindowAlpha from its current value to target over durationMs milliseconds. A
+  /// duration of zero or less applies the target at once. The window stays visible at the end,
+  /// even when the target is 0.
+  /// </summary>
+  public void FadeTo(byte target, int durationMs)
+  {
+   StopFade();
+   if (durationMs <= 0 || target == windowAlpha)
+   {
+    SetWindowAlpha(target);
+    OnFadeCompleted();
+    return;
+   }
+   if (fadeTimer == null)
+   {
+    fadeTimer = new System.Windows.Forms.Timer();
+    fadeTimer.Interval = 15;
+    fadeTimer.Tick += FadeTimer_Tick;
+   }
+   fadeFrom = windowAlpha;
+   fadeTarget = target;
+   fadeStart = Environment.TickCount;
+   fadeDuration = durationMs;
+   fadeTimer.Start();
+  }
+
+  public void StopFade()
+  {
+   if (fadeTimer != null)
+    fadeTimer.Stop();
+  }
+
+  protected virtual void OnFadeCompleted()
+  {
+   FadeCompleted?.Invoke(this, EventArgs.Empty);
+  }
+
+  private void FinishFade()
+  {
+   StopFade();
+   SetWindowAlpha(fadeTarget);
+   OnFadeCompleted();
+  }
+
+  private void FadeTimer_Tick(object sender, EventArgs e)
+  {
+   // Uses elapsed time rather than a fixed step per tick, so a delayed tick does not stretch the
+   // fade. The unchecked subtraction stays correct when TickCount wraps.
+   int elapsed = unchecked(Environment.TickCount - fadeStart);
+   if (elapsed >= fadeDuration)
+   {
+    FinishFade();
+    return;
+   }
+   int alpha = (int)(fadeFrom + (long)(fadeTarget - fadeFrom) * elapsed / fadeDuration);
+   SetWindowAlpha((byte)alpha);
+  }
+
+  private void SetWindowAlpha(byte alpha)
+  {
+   if (windowAlpha == alpha)
+    return;
+   windowAlpha = alpha;
+   RefreshAlpha();
+  }
+
+  /// <summary>
+  /// Pushes the cached frame again with the current WindowAlpha, without repainting it. Falls back
+  /// to a full paint when there is no frame of the current size yet.
+  /// </summary>
+  private void RefreshAlpha()
+  {
+   if (suspendLayout || invalidating || IsDisposed || !IsHandleCreated || Width <= 0 || Height <= 0)
+    return;
+
+   if (lastBitmap == null || lastBitmap.Width != this.ClientRectangle.Width ||
+      lastBitmap.Height != this.ClientRectangle.Height)
+   {
+    PaintWindow();
+    return;
+   }
+
+   try
+   {
+    invalidating = true;
+    PushFrame();
+   }
+   catch (Exception) { }
+   finally
+   {
+    invalidating = false;
    }
   }
 
@@ -195,26 +335,7 @@
        PaintEx(gr, rect);
       }
 
-      // Selects the frame's GDI bitmap into a memory DC that is compatible with the screen, then
-      // sends it with ULW_ALPHA at the form's location, so each pixel's alpha sets its
-      // transparency.
-      IntPtr screenDc = NativeMethods.GetDC(System.IntPtr.Zero);
-      IntPtr memDc = NativeMethods.CreateCompatibleDC(screenDc);
-      IntPtr pBitmapLast = lastBitmap.GetHbitmap(Color.FromArgb(0));
-      IntPtr oldBitmap = NativeMethods.SelectObject(memDc, pBitmapLast);
-      BLENDFUNCTION blend = new BLENDFUNCTION(255);
-      Point newLocation = this.Location;
-      Size sz = lastBitmap.Size;
-      Point srcLocation = Point.Empty;
-
-      NativeMethods.UpdateLayeredWindow(this.Handle, screenDc, ref newLocation, ref sz, memDc, ref srcLocation, 0, ref blend, LayeredWindowFlags.ULW_ALPHA);
-
-      // Restores the old selection before deleting the GDI bitmap, then frees both DCs, so no GDI
-      // handles leak on each frame.
-      NativeMethods.SelectObject(memDc, oldBitmap);
-      NativeMethods.DeleteObject(pBitmapLast);
-      NativeMethods.DeleteDC(memDc);
-      NativeMethods.ReleaseDC(System.IntPtr.Zero, screenDc);
+      PushFrame();
      }
     }
     catch (Exception) { }
@@ -225,6 +346,32 @@
      invalidating = false;
     }
    }
+  }
+
+  /// <summary>
+  /// Selects the cached frame's GDI bitmap into a memory DC that is compatible with the screen,
+  /// then sends it with ULW_ALPHA at the form's location, so each pixel's alpha, scaled by
+  /// WindowAlpha, sets its transparency. Callers set the invalidating flag around it.
+  /// </summary>
+  private void PushFrame()
+  {
+   IntPtr screenDc = NativeMethods.GetDC(System.IntPtr.Zero);
+   IntPtr memDc = NativeMethods.CreateCompatibleDC(screenDc);
+   IntPtr pBitmapLast = lastBitmap.GetHbitmap(Color.FromArgb(0));
+   IntPtr oldBitmap = NativeMethods.SelectObject(memDc, pBitmapLast);
+   BLENDFUNCTION blend = new BLENDFUNCTION(windowAlpha);
+   Point newLocation = this.Location;
+   Size sz = lastBitmap.Size;
+   Point srcLocation = Point.Empty;
+
+   NativeMethods.UpdateLayeredWindow(this.Handle, screenDc, ref newLocation, ref sz, memDc, ref srcLocation, 0, ref blend, LayeredWindowFlags.ULW_ALPHA);
+
+   // Restores the old selection before deleting the GDI bitmap, then frees both DCs, so no GDI
+   // handles leak on each frame.
+   NativeMethods.SelectObject(memDc, oldBitmap);
+   NativeMethods.DeleteObject(pBitmapLast);
+   NativeMethods.DeleteDC(memDc);
+   NativeMethods.ReleaseDC(System.IntPtr.Zero, screenDc);
   }
 
   protected virtual void PaintEx(Graphics gr, Rectangle rect)
